When obtaining a temporary credential or exchanging it for a token fails, the caller only gets null. A wrong partnership password, a credential the user has not validated yet, an unreachable service and a missing key all look the same, and the difference exists at best in the log. Callers should be able to find out why the last request failed, with the underlying error text, and whether repeating it makes sense. A security error without an inner exception should also end in null instead of escaping as a NullReferenceException. Return values and log texts stay as they are.

GetUrl and GenerateToken share one failure contract: they return null. Inside, the code already knows more than that. It recognises a wrong partnership password by a text in the inner exception, and the exchange also recognises a temporary credential that has not been validated. Both findings go to Log.Warning and are then thrown away, so the screen or job that called has nothing to act on.

That matters because the right reaction differs in each case. An unvalidated credential means the user should open the validation url and try again. A wrong partnership password means the settings need correcting, and trying again is pointless. A connection that drops means waiting a little. With a bare null the caller can only show one vague message for all of them.

There is also a hole in the null contract itself. Both MessageSecurityException handlers read e.InnerException.Message without checking that an inner exception exists. If there is none, the handler throws a NullReferenceException, and the neighbouring catch for Exception does not help, because sibling catch clauses do not cover each other. The caller then gets an exception from a method that is meant to report failure through null. Any classification has to read that same property, so it is the natural place to settle this.

I keep null as the failure result and put the reason beside it. Throwing typed exceptions would be cleaner in a new class, but it would break every caller that tests for null today. Changing the return types to a result object has the same problem. A readable property, LastTokenFailure, leaves existing callers alone and lets new ones ask one more question after a null.

The reason is an enum rather than a string, so callers can switch on it without matching texts the way this code has to. It separates the wrong partnership password, any other security rejection, a missing temporary key, a missing validation, a fault from the service, an unreachable service, and the unknown rest. Next to it, LastTokenFailureDetail carries the innermost exception message, since with a security error the inner exception is where the useful text sits. CanRetryTokenRequest answers the question most callers probably have, and it is true only for a missing validation and an unreachable service.

The two sets of catch clauses nearly duplicate each other, so I fold them into a single catch in each method that hands over to one private method. That method classifies, stores and logs. The log texts stay word for word: the partnership warning, the unknown security exception, the unvalidated token, and the unknown exception for everything else. The new categories for faults and connection trouble still log as an unknown exception, so anyone searching the log finds the same lines as before.

One difference between the two handlers has to survive the merge. Only the exchange looks for the unvalidated text; the request for a temporary credential does not. I therefore pass a flag saying whether an exchange is under way, and the text counts only then. Without it, a first request whose error happened to contain that text would log a different warning and suggest a validation that cannot be the cause.

The order of the type checks is important. In WCF, both MessageSecurityException and FaultException derive from CommunicationException, so the general check must come last or it would swallow the specific ones. The unvalidated text has to be tested before the fault check too, because the service probably delivers that condition as a fault. TimeoutException does not derive from CommunicationException, so it needs its own test beside it.

Take a MessageSecurityException with the message "rejected" and no inner exception, thrown while GetUrl runs. Under the present lines the handler fails on the null inner exception and the caller receives a NullReferenceException. Under the new ones the classification gives SecurityRejected, the log gets "Unknown MessageSecurityException : rejected", GetUrl returns null, the detail is "rejected" and CanRetryTokenRequest is false.

Now take a TimeoutException with the message "timed out" during GenerateToken. Today the result is null and the log says "Unknown Exception : timed out". Both remain so, but LastTokenFailure is now Unreachable, the detail is "timed out", and CanRetryTokenRequest is true. If the message contains TemporayCredentialUnvalidated instead, the reason is NotValidated whatever the exception type other than MessageSecurityException, and the log keeps its existing warning about the temporary token.

The stored reason must never outlive the request it belongs to. The temporary request clears it on entry, and Load clears it as well, since a failure for one shop says nothing about the next. GenerateToken clears it only after it has read the key from its argument. If a caller passes on the null from a failed GetUrl, that read throws just as it does now, and the reason GetUrl recorded is still there to explain it.

Two paths return null without any exception. When the temporary credential has no usable key, GenerateToken leaves before asking the service, and it now records NoTemporaryKey on that path, without logging, as before. When the service answers a temporary request with nothing at all, no catch runs, so the method sets Unknown before its final return if no reason has been recorded. That way a null from either method always comes with a reason other than None. In both cases the detail stays null, because there is no message to quote.

CanRetryTokenRequest is a hint and not a promise. A timeout can strike after the service has already completed an exchange, and a repeat may then end in a fault. That is still a sensible next step for the caller, and the second reason will say what happened. The state also belongs to the helper instance, so two overlapping requests on the same instance would overwrite each other's reason. The helper already holds its access object and service helper as plain fields, so I add no locking for this.

Tests should pin the classification: a security exception with the password text inside, one with another inner text and one with no inner exception; a plain fault, a fault carrying the unvalidated text, a timeout and an unrelated exception. The unvalidated text should be tried with and without an exchange under way. Beyond that, a test should check that a success after a failure brings the reason back to None, that Load does the same, and that the missing key path reports its own reason. Substituting the security client may take some setup, which still has to be checked; the classification is a static function of the exception and the flag, so it can be exercised without the service.

@@ -5,7 +5,8 @@
  * for a token credential. GenerateToken stores the new key, token expiration and session duration,
  * then persists the settings through UpdateSessionExpiration. Load must run first, because every
  * property, Save() and each service call relies on fields it sets. Caught service errors are
- * logged and turned into null results.
+ * logged and turned into null results; LastTokenFailure then tells why the last request gave
+ * nothing, and CanRetryTokenRequest whether repeating it makes sense.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,29 @@
 
 namespace Draderel.Marketplace.Ricardo
 {
+    /// <summary>
+    /// Tells why a request for a temporary credential or a token gave no result.
+    /// </summary>
+    public enum TokenRequestFailure
+    {
+        /// <summary>The last request succeeded, or none was made since Load.</summary>
+        None,
+        /// <summary>The service refused the partnership password.</summary>
+        WrongPartnership,
+        /// <summary>The request failed with another message security error.</summary>
+        SecurityRejected,
+        /// <summary>The temporary credential has no key, so the service was not asked.</summary>
+        NoTemporaryKey,
+        /// <summary>The temporary credential has not been validated yet.</summary>
+        NotValidated,
+        /// <summary>The service answered with a fault.</summary>
+        ServiceFault,
+        /// <summary>The service did not answer in time or the connection failed.</summary>
+        Unreachable,
+        /// <summary>Anything else; LastTokenFailureDetail may say more.</summary>
+        Unknown
+    }
+
     public class RicardoHelper
     {
         private RicardoShopSettings settings;
@@ -28,6 +52,11 @@
         private UShop shop;
         private ServiceHelper serviceHelper;
 
+        // These two causes are recognised only by a text in the exception message, so the spelling
+        // must stay exactly as it is.
+        private const string WrongPasswordMarker = "CheckPasswordWrongPassword";
+        private const string UnvalidatedMarker = "TemporayCredentialUnvalidated";
+
         public void Load(DatabaseConnector unicorn, UShop shop)
         {
             // The settings are read for the given shop and converted, and access is taken from
@@ -38,6 +67,9 @@
             this.unicorn = unicorn;
             this.shop = shop;
 
+            // A failure recorded for a previously loaded shop says nothing about this one.
+            ClearTokenFailure();
+
             // The service helper gets the token key stored at Load time; a key produced later by
             // GenerateToken is not passed to this helper.
             serviceHelper = new ServiceHelper
@@ -135,6 +167,43 @@
 
         #endregion
 
+        #region token failure
+
+        /// <summary>
+        /// Why the last GetUrl or GenerateToken call returned null; None after a success or a
+        /// Load.
+        /// </summary>
+        public TokenRequestFailure LastTokenFailure
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The innermost exception message behind LastTokenFailure, or null if no exception was
+        /// caught.
+        /// </summary>
+        public string LastTokenFailureDetail
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True when the same call may succeed if repeated: once the temporary credential is
+        /// validated, or once the service can be reached again.
+        /// </summary>
+        public bool CanRetryTokenRequest
+        {
+            get
+            {
+                return LastTokenFailure == TokenRequestFailure.NotValidated
+                    || LastTokenFailure == TokenRequestFailure.Unreachable;
+            }
+        }
+
+        #endregion
+
         #region methods
 
         public bool IsSessionExpired()
@@ -150,11 +219,12 @@
 
         /// <summary>
         /// Requests a temporary credential with an empty parameter; exceptions are logged and not
-        /// rethrown, so a null result means the request failed.
+        /// rethrown, so a null result means the request failed and LastTokenFailure tells why.
         /// </summary>
         private CreateTemporaryCredentialResult GetTemporaryToken()
         {
             CreateTemporaryCredentialResult ctcr = null;
+            ClearTokenFailure();
 
             #region execute
 
@@ -162,22 +232,9 @@
             {
                 ctcr = serviceHelper.SecurityClient.CreateTemporaryCredential(new CreateTemporaryCredentialParameter());
             }
-            catch (System.ServiceModel.Security.MessageSecurityException e)
-            {
-                // A wrong partnership password is recognised only by this text in the inner
-                // exception's message.
-                if (e.InnerException.Message.Contains("CheckPasswordWrongPassword"))
-                {
-                    Log.Warning("Incorrect partnership informations");
-                }
-                else
-                {
-                    Log.Warning("Unknown MessageSecurityException : {0}", e.Message);
-                }
-            }
             catch (Exception e)
             {
-                Log.Warning("Unknown Exception : {0}", e.Message);
+                RecordTokenFailure(e, false);
             }
 
             #endregion
@@ -197,12 +254,18 @@
 
             #endregion
 
+            // No exception was caught, but the service returned nothing.
+            if (LastTokenFailure == TokenRequestFailure.None)
+            {
+                LastTokenFailure = TokenRequestFailure.Unknown;
+            }
+
             return null;
         }
 
         /// <summary>
         /// Returns the temporary credential, which holds the key GenerateToken needs and the
-        /// validation url, or null on failure.
+        /// validation url, or null on failure, with the reason in LastTokenFailure.
         /// </summary>
         public CreateTemporaryCredentialResult GetUrl()
         {
@@ -211,14 +274,20 @@
 
         /// <summary>
         /// When force is true the new key goes to TokenKeyForce instead of TokenKey; either way the
-        /// returned string is TokenKey, and any caught error yields null.
+        /// returned string is TokenKey, and any caught error yields null, with the reason in
+        /// LastTokenFailure.
         /// </summary>
         public string GenerateToken(CreateTemporaryCredentialResult tempToken, bool force = false)
         {
             Guid temporaryCredentialKey = tempToken.TemporaryCredential.TemporaryCredentialKey;
 
+            // Cleared only after the argument was read, so that passing on the null of a failed
+            // GetUrl does not erase the reason recorded there.
+            ClearTokenFailure();
+
             if (temporaryCredentialKey.ToString().Equals("00000000-0000-0000-0000-000000000000"))
             {
+                LastTokenFailure = TokenRequestFailure.NoTemporaryKey;
                 return null;
             }
 
@@ -254,29 +323,9 @@
                 return TokenKey.ToString();
 
             }
-            catch (System.ServiceModel.Security.MessageSecurityException e)
-            {
-                if (e.InnerException.Message.Contains("CheckPasswordWrongPassword"))
-                {
-                    Log.Warning("Incorrect partnership informations");
-                }
-                else
-                {
-                    Log.Warning("Unknown MessageSecurityException : {0}", e.Message);
-                }
-            }
             catch (Exception e)
             {
-                // An unvalidated temporary credential is detected only by this text in the
-                // exception message.
-                if (e.Message.Contains("TemporayCredentialUnvalidated"))
-                {
-                    Log.Warning("Your temporary token has not been validated...");
-                }
-                else
-                {
-                    Log.Warning("Unknown Exception : {0}", e.Message);
-                }
+                RecordTokenFailure(e, true);
             }
 
             return null;
@@ -290,6 +339,70 @@
         {
             SessionExpirationDate = DateTime.Now.AddMinutes(SessionDuration);
             ExceptionUtils.DoCatched(() => Save(unicorn, shop));
+        }
+
+        private void ClearTokenFailure()
+        {
+            LastTokenFailure = TokenRequestFailure.None;
+            LastTokenFailureDetail = null;
+        }
+
+        /// <summary>
+        /// Stores the reason of a failed request and logs it. exchanging is true while a temporary
+        /// credential is exchanged for a token, the only request that needs a validated one.
+        /// </summary>
+        private void RecordTokenFailure(Exception e, bool exchanging)
+        {
+            LastTokenFailure = ClassifyTokenFailure(e, exchanging);
+            LastTokenFailureDetail = e.GetBaseException().Message;
+
+            switch (LastTokenFailure)
+            {
+                case TokenRequestFailure.WrongPartnership:
+                    Log.Warning("Incorrect partnership informations");
+                    break;
+                case TokenRequestFailure.SecurityRejected:
+                    Log.Warning("Unknown MessageSecurityException : {0}", e.Message);
+                    break;
+                case TokenRequestFailure.NotValidated:
+                    Log.Warning("Your temporary token has not been validated...");
+                    break;
+                default:
+                    Log.Warning("Unknown Exception : {0}", e.Message);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The order matters: security and fault exceptions are communication exceptions too, and
+        /// a missing validation may itself arrive as a fault.
+        /// </summary>
+        private static TokenRequestFailure ClassifyTokenFailure(Exception e, bool exchanging)
+        {
+            if (e is System.ServiceModel.Security.MessageSecurityException)
+            {
+                // The inner exception names the cause, but there may be none.
+                bool wrongPassword = e.InnerException != null && e.InnerException.Message.Contains(WrongPasswordMarker);
+
+                return wrongPassword ? TokenRequestFailure.WrongPartnership : TokenRequestFailure.SecurityRejected;
+            }
+
+            if (exchanging && e.Message.Contains(UnvalidatedMarker))
+            {
+                return TokenRequestFailure.NotValidated;
+            }
+
+            if (e is System.ServiceModel.FaultException)
+            {
+                return TokenRequestFailure.ServiceFault;
+            }
+
+            if (e is TimeoutException || e is System.ServiceModel.CommunicationException)
+            {
+                return TokenRequestFailure.Unreachable;
+            }
+
+            return TokenRequestFailure.Unknown;
         }
 
         #endregion
